GetDescription leaves some component types without wording. A type flagged only as External comes back as an empty string, and External combined with Test reads "a test". MulticoreJtag is not recognised there either, although GetName presents it as JTAG. Text built from the result can therefore have a hole in it or hide part of the type.

External should read "an external" and come straight after JTAG when flags are combined, and a multicore JTAG type should be described as JTAG alongside its other flags. All other descriptions, their order and the "an uncategorised" text should stay as they are.

GetDescription starts with an empty StringBuilder, returns "an uncategorised" for Invalid, and then makes eight calls to CheckCompTypeAndAppendToBuf, one each for JTAG, Test, Connect, ConnectPdd, Logic, Ignore, Unfitted and Exclude. Whatever those calls leave in the buffer is the result. External has no call, and neither has MulticoreJtag. The comment in the method already admits that a type with none of the eight flags fully set produces an empty string.

The clearest case is NCCompType.External by itself. It is not Invalid, so the early return is skipped. Assuming External has a bit of its own, which the enum probably gives it, none of the eight checks matches, and the caller receives "". ReportOutputOrder lists External in second place, so the class clearly treats it as a type worth showing. The description is simply missing a word for it.

Combinations fail more quietly. External together with Test gives "a test" today, which is a well-formed phrase that leaves out half of what the type says. I consider that worse than the empty string in one respect: a blank at least looks wrong, whereas "a test" looks complete. With External covered and placed right after JTAG, the same value gives "an external/test", and External alone gives "an external".

MulticoreJtag has the same problem for a slightly different reason. GetName swaps those bits for JTAG before it looks up the display string, and the header comment says the report text shows JTAG as well. GetDescription tests the raw type. The explicit swap in GetName suggests that MulticoreJtag does not simply carry the JTAG bit, though that still has to be checked against the enum. If so, a multicore type on its own is described as "" today, and multicore with Test as "a test".

For the multicore case I want the very rule GetName uses, not a second version of it. So the swap moves out of GetName into a private GetDisplayType, and both methods call it. It clears the MulticoreJtag bits, sets JTAG and leaves every other bit alone. GetName hands the same value to EnumStringAttribute.ToString as before, so its results do not change. The multicore types now become "a JTAG" and "a JTAG/test".

I could give MulticoreJtag a phrase of its own, such as "a multicore JTAG", but that would make the description disagree with the name shown for the same type. A phrase with the text "JTAG" tied to MulticoreJtag would be wrong in another way: a value carrying both flags could come out as "a JTAG/JTAG". Normalising the type first avoids both, because JTAG then matches exactly once.

The smallest repair for External would be a ninth call in the run of eight. I prefer to turn that run into data. Each call repeats the buffer, the type and a ref bool, and only the flag, article and word really vary. The class already keeps its report order in an array, so an array of flag, article and text sits naturally beside it, and a missing flag is easier to spot in a plain list than in a series of calls.

I considered driving the description from ReportOutputOrder itself, since it already includes External. The order rules that out. The report array has Logic before Connect and ConnectPdd, while the description checks Logic after them. Reusing it would turn "a connection/logic" into "a logic/connection" for existing callers. The new DescriptionPhrases array therefore keeps the present sequence and adds only External, and its comment states why the two orders differ.

Where External goes is a real choice, because it also decides the article. Only the first matching word gets one. After JTAG and before Test follows the position External has in ReportOutputOrder, so the two texts at least agree about that end of the list. JTAG with External becomes "a JTAG/external", keeping its article, while External with Test changes from "a" to "an". The article is stored beside the word, so the grammar follows whichever word comes first.

Once the wording is data, the method becomes a filter followed by a join. It collects the phrases whose flags are fully set, takes the article from the first, and joins the words with a slash. StringJoin comes from the collections code the class already imports, and I call it on a sequence of strings. The StringBuilder, the ref bool and CheckCompTypeAndAppendToBuf lose their purpose, and with them the System.Text import, so all of these can go.

The match rule has to stay strict. CheckCompTypeAndAppendToBuf requires every bit of the checked flag, and its comment says that is the same rule as IsFlagged apart from the Invalid guard. Calling IsFlagged in the filter keeps that rule. The guard rejects only an Invalid flag, and none of the nine phrases uses Invalid. An Invalid type is still answered before the filter runs, so "an uncategorised" is unaffected.

A value whose bits fully match none of the phrases can still exist, for instance an undefined bit cast to the enum. It gets an empty string today, and I keep that with an explicit check on the length, which is also needed before reading the first phrase. Inventing a fallback word there would change a result nobody is asking about. The difference is that External and multicore types no longer land in that branch.

Callers will see longer text for any type carrying External, or MulticoreJtag without JTAG, and that is the intended effect. The article suggests that the result is probably placed inside a sentence, so "an external" should fit wherever "a test" does. A caller that treats an empty description as a sign of an external part would behave differently; that seems unlikely, but usages are worth a check. The signature and the public names stay the same.

Tests should pin External alone as "an external", External with Test as "an external/test", and JTAG with External as "a JTAG/external". MulticoreJtag alone should give "a JTAG", and with Test "a JTAG/test". To guard the existing behaviour, I would assert "an uncategorised" for Invalid, "a JTAG/test" for JTAG with Test, and "a connection/logic" for Connect with Logic, as that last one fails if someone later merges the two orders. A comparison of GetName for MulticoreJtag and JTAG completes the set.

@@ -3,13 +3,13 @@
  * flag to be present and underpins the Is helpers and GetName. The description methods each build
  * text differently: GetDescription lists fully set flags with an article, GetSingleWordDescription
  * maps only exact values, and GetReportOutputDescription lists overlapping flags in
- * ReportOutputOrder in upper case. GetName and the report text both show MulticoreJtag as JTAG.
+ * ReportOutputOrder in upper case. GetName, GetDescription and the report text all show
+ * MulticoreJtag as JTAG.
  */
 using System;
 using System.Linq;
 using MELMELIA.Collections;
 using MELMELIA.Common;
-using System.Text;
 
 namespace MELMELIA.NetClasses
 {
@@ -21,6 +21,41 @@
         /// GetReportOutputDescription.
         /// </summary>
         private static readonly NCCompType[] ReportOutputOrder = new[] { NCCompType.JTAG, NCCompType.External, NCCompType.Test, NCCompType.Logic, NCCompType.Connect, NCCompType.ConnectPdd, NCCompType.Ignore, NCCompType.Unfitted, NCCompType.Exclude };
+
+        /// <summary>
+        /// Wording for GetDescription, in the order the words are joined. This is not the order of
+        /// ReportOutputOrder, which places Logic ahead of Connect and ConnectPdd. A flag absent
+        /// from this array adds no word to the description.
+        /// </summary>
+        private static readonly DescriptionPhrase[] DescriptionPhrases = new[]
+        {
+            new DescriptionPhrase(NCCompType.JTAG, "a", "JTAG"),
+            new DescriptionPhrase(NCCompType.External, "an", "external"),
+            new DescriptionPhrase(NCCompType.Test, "a", "test"),
+            new DescriptionPhrase(NCCompType.Connect, "a", "connection"),
+            new DescriptionPhrase(NCCompType.ConnectPdd, "a", "passive"),
+            new DescriptionPhrase(NCCompType.Logic, "a", "logic"),
+            new DescriptionPhrase(NCCompType.Ignore, "an", "ignored"),
+            new DescriptionPhrase(NCCompType.Unfitted, "an", "unfitted"),
+            new DescriptionPhrase(NCCompType.Exclude, "an", "excluded")
+        };
+
+        /// <summary>
+        /// Pairs a flag with the word that describes it and the article that fits that word.
+        /// </summary>
+        private sealed class DescriptionPhrase
+        {
+            public readonly NCCompType Flag;
+            public readonly string Article;
+            public readonly string Text;
+
+            public DescriptionPhrase(NCCompType flag, string article, string text)
+            {
+                Flag = flag;
+                Article = article;
+                Text = text;
+            }
+        }
 
         public static bool IsFlagged(this NCCompType type, NCCompType flag)
         {
@@ -34,37 +69,26 @@
 
         public static string GetName(this NCCompType type)
         {
-            NCCompType displayType;
-            // Replaces the MulticoreJtag bits with JTAG and keeps the other bits, so a multicore
-            // JTAG type is named like a plain JTAG one.
-            if (type.IsFlagged(NCCompType.MulticoreJtag))
-                displayType = (type & ~NCCompType.MulticoreJtag) | NCCompType.JTAG;
-            else
-                displayType = type;
-
-            return EnumStringAttribute.ToString(displayType);
+            return EnumStringAttribute.ToString(GetDisplayType(type));
         }
 
         public static string GetDescription(this NCCompType type)
         {
-            bool first = true;
-            StringBuilder buf = new StringBuilder();
-
-            // Only the first matching flag supplies an article, and later matches are joined with
-            // a slash, so JTAG plus Test gives "a JTAG/test". A type with none of the eight
-            // checked flags fully set returns an empty string.
             if (type == NCCompType.Invalid)
                 return "an uncategorised";
 
-            CheckCompTypeAndAppendToBuf(buf, type, NCCompType.JTAG, "a", "JTAG", ref first);
-            CheckCompTypeAndAppendToBuf(buf, type, NCCompType.Test, "a", "test", ref first);
-            CheckCompTypeAndAppendToBuf(buf, type, NCCompType.Connect, "a", "connection", ref first);
-            CheckCompTypeAndAppendToBuf(buf, type, NCCompType.ConnectPdd, "a", "passive", ref first);
-            CheckCompTypeAndAppendToBuf(buf, type, NCCompType.Logic, "a", "logic", ref first);
-            CheckCompTypeAndAppendToBuf(buf, type, NCCompType.Ignore, "an", "ignored", ref first);
-            CheckCompTypeAndAppendToBuf(buf, type, NCCompType.Unfitted, "an", "unfitted", ref first);
-            CheckCompTypeAndAppendToBuf(buf, type, NCCompType.Exclude, "an", "excluded", ref first);
-            return buf.ToString();
+            NCCompType displayType = GetDisplayType(type);
+            DescriptionPhrase[] phrases = DescriptionPhrases
+                .Where(p => displayType.IsFlagged(p.Flag))
+                .ToArray();
+
+            // None of the flags in DescriptionPhrases is fully set.
+            if (phrases.Length == 0)
+                return string.Empty;
+
+            // Only the first matching flag supplies an article, and later matches are joined with
+            // a slash, so JTAG plus Test gives "a JTAG/test".
+            return phrases[0].Article + " " + phrases.Select(p => p.Text).StringJoin("/");
         }
 
         public static string GetSingleWordDescription(this NCCompType type)
@@ -85,20 +109,14 @@
             return type.ToString();
         }
 
-        private static void CheckCompTypeAndAppendToBuf(StringBuilder buf, NCCompType type, NCCompType checkType, string article, string text, ref bool first)
+        private static NCCompType GetDisplayType(NCCompType type)
         {
-            // Requires all bits of checkType, the same rule as IsFlagged, but without its Invalid
-            // guard.
-            if ((type & checkType) == checkType)
-            {
-                if (first)
-                    buf.Append(article + " ");
-                else
-                    buf.Append("/");
+            // Replaces the MulticoreJtag bits with JTAG and keeps the other bits, so a multicore
+            // JTAG type is named and described like a plain JTAG one.
+            if (type.IsFlagged(NCCompType.MulticoreJtag))
+                return (type & ~NCCompType.MulticoreJtag) | NCCompType.JTAG;
 
-                buf.Append(text);
-                first = false;
-            }
+            return type;
         }
 
         public static string GetReportOutputDescription(this NCCompType type)
